String values in an exported registry file do not always carry the data they were given. Quoted text stops at the first terminator, so anything after it is dropped. A value stored without a terminator looks the same as one that has it, and broken or odd-length text is altered on the way out. For a backup that loss is silent. Let callers ask for string data to be kept byte for byte, using the numbered hex form whenever quoted text cannot hold it exactly. Exports that do not ask for this must stay exactly as they are.

The String branch treats the buffer as text, not as data. It walks the bytes in steps of two, stops at the first pair of zeros, decodes what comes before that pair and never looks at the rest. If no such pair turns up, it decodes the whole buffer. Either way the result is a plain string, and nothing in it records what the buffer looked like. That suits a readable export, but it is a poor fit for a backup.

Take a String value whose bytes are 61 00 00 00 62 00 00 00, with a length of 8. At index 0 the pair is 61 00, so the search goes on. At index 2 it is 00 00, so strValue becomes the two bytes before it, which is the text a. The character b and its own terminator are gone, and the file gives no hint that they ever existed.

The second case is quieter. The bytes 61 00 62 00, with no terminator, fall through the search, and all four bytes decode to ab. The properly terminated buffer 61 00 62 00 00 00 also decodes to ab. Two different values therefore produce the same text, and whoever imports it will probably store the terminated one. Registry values without a terminator are legal, so this is not only a theoretical concern.

Short buffers lose data too. When dataLenght - 2 is below zero, strValue is simply the empty string, so a value with no data, a value with one stray byte and a properly terminated empty string all end up the same. An odd length of three or more has its own problem: without a terminator, the dangling byte is decoded as if it were text and becomes a replacement character.

The format already has a way out. The last branch picks a prefix of hex: for Binary and hex(n): for everything else, with the numeric type in the brackets. A String value sent there keeps both its type and its bytes. The number for String is probably 1, matching the platform's own constant, so the prefix would read hex(1):. I don't need a new notation, only a rule for when a String value should go that way.

I want this to be opt-in. Quoted text is what people expect to see in an export, and existing callers rely on it: one test writes an unterminated buffer as a String under the name Raw, and it must get what it gets now. So I add a boolean property, PreserveStringData, which is false until someone sets it. I prefer a property to another WriteValue parameter because the choice belongs to the whole export, and repeating it on every call would invite mistakes.

I also considered writing every String value as hex when the option is on. That would be simpler and just as faithful, but it would make an ordinary export unreadable for the sake of a few odd values. The better rule is to keep quoted text wherever it says exactly what the buffer says, and to use hex only for the rest. A path or a display name then looks the same with the option on or off.

The rule needs a precise test. Quoted text stands for its characters plus one terminator, so the first aligned zero pair must exist and must be the last two bytes. For 61 00 62 00 00 00 the terminator is at 4 and the length is 6, so 4 equals 6 - 2 and the value stays quoted. For the eight-byte example the terminator is at 2, while 8 - 2 is 6, so it becomes the hex prefix followed by all of its bytes.

There is a trap in that comparison. If the search reports -1 for nothing found, a one-byte buffer also has a length minus two of -1, and a bare equality check would call it exact. I therefore check for a negative result first. A zero-length value is then not quotable either and comes out as a bare hex prefix with nothing after it, which is the honest way to show a value that has a type but no data.

The position of the terminator is not enough on its own. Unpaired surrogates decode to U+FFFD, so the text that reaches the file no longer matches the bytes. Looking for U+FFFD in the decoded text catches this. A value that really contains that character also goes out as hex, which costs some readability but loses nothing. Encoding the text again and comparing it would avoid that, but it is more code for a very rare character.

Carriage returns and line feeds also rule out the quoted form. A raw line break would split the value over several physical lines of a line-based file, and whether every reader puts it back together is doubtful. In hex it is just another two bytes. I apply this only when the option is on; without it, a string with a line break keeps its present treatment, because the task asks for no other change to default exports.

Both the quoted branch and the new check need the same search, so I move it into a small helper, FindTerminator. The old loop guards i + 1 < dataLenght inside its condition, and the helper uses that as its bound, so an odd trailing byte is skipped just as before. The special case for i == 0 can go, since decoding zero bytes already gives the empty string. With no terminator, the length used is still the whole dataLenght, so default output stays the same.

One thing still has to be checked: the reading side should accept a numbered hex prefix for the String type. It probably does, since ExpandableString and MultiString already take the numbered form, but a reader that assumes String is always quoted would trip over it. Because the option is off by default, no existing export depends on the answer. The property applies to values written after it is set, so setting it once before the first value covers the whole file.

A test should pin both settings. With the option off, the eight-byte buffer still gives quoted a and the unterminated one still gives quoted ab. With it on, both give hex with every byte present, while the terminated ab stays quoted. I would add a terminated empty string, which is just 00 00 and stays quoted, a zero-length buffer, a single byte, a terminated buffer with one extra byte, a lone surrogate and a string with a line feed. The one-byte case matters most, because it guards the -1 comparison.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Writes a registry export file in UTF-16 with CRLF line endings. WriteFileHeader must be
-	/// called first for the reader to accept the output.
+	/// called first for the reader to accept the output. String values are written as quoted text;
+	/// set PreserveStringData to keep the ones that quoted text cannot represent exactly.
 	/// </summary>
 	public class RegFileWriter : RegFileHandler
 	{
-		#region Fields (1) 
-
+		#region Fields (3) 
+
+		// Characters that rule out the quoted form when string data must be preserved. Line breaks
+		// would split the value over several lines, and U+FFFD is what the decoder puts in place
+		// of invalid UTF-16 data.
+		private static readonly char[] UNQUOTABLE_CHARS = new char[] { '\r', '\n', '\uFFFD' };
+
+		private bool preserveStringData;
 		private StreamWriter streamWriter;
 
 		#endregion Fields 
@@ -25,6 +32,28 @@
 		}
 
 		#endregion Constructors 
+
+		#region Properties (1) 
+
+		/// <summary>
+		/// Gets or sets whether the data of string values is kept byte for byte. The default is
+		/// false: every string value is written as quoted text, which ends at the first
+		/// terminating '\0' and does not show whether there was one.
+		/// </summary>
+		/// <remarks>
+		/// When true, a string value is still written as quoted text if that represents its data
+		/// exactly. Any other string value is written in the hex form with its type number, for
+		/// example when the terminating '\0' is missing, when data follows it, or when the text
+		/// contains line breaks or invalid UTF-16. The setting applies to the values written
+		/// after it is changed.
+		/// </remarks>
+		public bool PreserveStringData
+		{
+			get { return preserveStringData; }
+			set { preserveStringData = value; }
+		}
+
+		#endregion Properties 
 
 		#region Methods (8) 
 
@@ -85,11 +114,13 @@
                 // Write dword value in hex format
 				streamWriter.Write("dword:" + string.Format("{0:x8}", data));
 			}
-			else if (valueType == RegistryValueTypeExt.String)
+			else if (valueType == RegistryValueTypeExt.String &&
+				(!preserveStringData || IsExactlyQuotable(valueDataBuffer, dataLenght)))
 			{
 				string strValue = null;
 				if (dataLenght - 2 < 0)
 				{
+					// There is no room for even one character, so there is no text to write.
 					strValue = string.Empty;
 				}
 				else
@@ -98,24 +129,11 @@
 					// to find it.
 					// Also note if the first found '\0' symbol is on zero position
 					// it mean that we have either empty string or error.
-					for (int i = 0; i < dataLenght; i += 2)
-					{
-						// The search stops at the first aligned double-zero pair, including a pair
-						// in the last two bytes.
-						if (i + 1 < dataLenght &&
-							valueDataBuffer[i] == 0 &&
-							valueDataBuffer[i + 1] == 0)
-						{
-							strValue = i == 0 ? string.Empty : Encoding.Unicode.GetString(valueDataBuffer, 0, i);
-							break;
-						}
-					}
-					if (strValue == null)
-					{
-						// We could not find the terminating '\0', so we write
-						// all bytes as a string.
-						strValue = Encoding.Unicode.GetString(valueDataBuffer, 0, dataLenght);
-					}
+					int terminator = FindTerminator(valueDataBuffer, dataLenght);
+					// If we could not find the terminating '\0', we write
+					// all bytes as a string.
+					int textLength = terminator < 0 ? dataLenght : terminator;
+					strValue = Encoding.Unicode.GetString(valueDataBuffer, 0, textLength);
 				}
 				// Backslashes are escaped before quotes so that the backslash added in front of a
 				// quote is not doubled.
@@ -124,6 +142,8 @@
 			}
 			else
 			{
+				// A string value gets here only when its data must be preserved and quoted text
+				// cannot represent it. The type number in the prefix keeps it a string.
 				string writeFormat = valueType == RegistryValueTypeExt.Binary
 							? "hex:" : string.Format("hex({0:x1}):", (int)valueType);
 				streamWriter.Write(writeFormat);
@@ -161,7 +181,43 @@
 			streamWriter.Close();
 		}
 
-		// Private Methods (1) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Finds the first aligned double-zero pair, including a pair in the last two bytes.
+		/// </summary>
+		/// <returns>The byte index of the pair, or -1 if there is none.</returns>
+		private static int FindTerminator(byte[] buffer, int length)
+		{
+			// A single byte left over at the end can not be a part of a terminator.
+			for (int i = 0; i + 1 < length; i += 2)
+			{
+				if (buffer[i] == 0 && buffer[i + 1] == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether quoted text represents the string data without losing or changing
+		/// any byte of it.
+		/// </summary>
+		private static bool IsExactlyQuotable(byte[] buffer, int length)
+		{
+			int terminator = FindTerminator(buffer, length);
+			// Quoted text stands for its characters and one terminating '\0', so the first
+			// terminator must also be the end of the data. The check for a missing terminator
+			// can not be left out: for a single byte, length - 2 is -1 as well.
+			if (terminator < 0 || terminator != length - 2)
+			{
+				return false;
+			}
+
+			string text = Encoding.Unicode.GetString(buffer, 0, terminator);
+			return text.IndexOfAny(UNQUOTABLE_CHARS) < 0;
+		}
 
 		private void AddNewLineIfNeeded(ref int written)
 		{
